Upgrading an old database can break while its migration SQL is being produced. For a database version below 0, the migrations reported as required include the version 0 baseline, which has no SQL and throws when asked for it. Separately, the version 2 migration can hand out its first statement before the second has been generated, so a generator failure may leave a table half upgraded. Only migrations that can really be run should be reported as required. Each should produce all its statements, or fail, at the moment it is asked. Versions of 0 and above must get the same migrations, statements and order as today.

ComputeRequiredMigrations keeps every registered migration whose version is strictly greater than dbVersion and sorts the result ascending. The baseline, StorageMigration_Version_0, is registered beside the two real migrations. For any dbVersion of 0 or more the comparison drops it, but for a negative value it passes, and being the lowest it comes out first. Its CreateMigrationSQLs does nothing except throw a StorageInternalException saying "Should not reach this code." So the selection hands out something that the migration itself says must never be run.

The second weakness is in how the real migrations deliver their SQL. Both use yield return, so calling CreateMigrationSQLs generates nothing; the generator is only called as the result is enumerated. For version 1 that merely delays a failure. For version 2 it matters more, because the DeletedAt statement is handed out before AlterTableAddTextColumn has been called for DeletedBy. A consumer that executes statements as it enumerates them could already have altered the table when the second generation fails. A later attempt would then probably stumble over a DeletedAt column that is already there.

I treat these as one problem: a required migration should be able to give its whole SQL when asked, and if it cannot, that should be known before any of it is used. For the baseline, the cleanest answer is not to register it. The class has to stay, since the migrator constructs it directly to store a version record through SysVersion.FromMigration, and that use does not depend on the list. With the baseline out of the list, the existing version comparison needs no special case for negative numbers.

The alternative would be to keep it registered and have it return an empty sequence. That would stop the exception, but it would still present the baseline as work to do, and a consumer that records each migration it applies could end up with a second version 0 record next to the one the migrator adds itself. It would also weaken a useful guard. I prefer to keep the throw and make its message true of whatever the selection returns.

Taking dbVersion -1 as an example, the present code gives versions 0, 1 and 2, and the first of them throws as soon as its SQL is requested. Afterwards the same input gives versions 1 and 2, both of which can produce SQL. With dbVersion 0 the result is 1 then 2 both before and after, and with dbVersion 2 it is an empty list both before and after.

For the statements themselves, I build a list inside each method and return it. Given plugin "Crm" and mapped table "Orders", version 2 still targets "Crm_Orders", still passes null as the schema, and still gives the DeletedAt statement followed by the DeletedBy one. If the generator throws on the text column, today the caller may already hold the DeletedAt statement; with the list, the exception leaves CreateMigrationSQLs and no statement is returned at all. I also compute the table name once in version 2, so both statements plainly refer to the same table.

Callers can notice the timing. A generator exception now surfaces at the call instead of during enumeration, so a try block wrapped only around the loop would no longer catch it; whether the migrator has such a block still has to be checked. The declared return type remains IEnumerable<string>, so code that enumerates the result compiles as it is. Enumerating a result twice now gives the same strings again without calling the generator again.

There are limits I want to be clear about. This guarantees completeness per migration and per table, not across a whole upgrade: version 1 may already have run by the time version 2 fails to generate. It also does nothing about a database that rejects the second statement while executing it, which is a matter for transactions in the executing code. It is also worth checking that nothing handling a negative version relies on receiving the baseline in order to record it.

Tests should pin the selection for -1, 0, 1 and 2, expecting versions 1 and 2, then 1 and 2, then only 2, then nothing. Another should use a generator stub whose text column method throws, and assert that calling CreateMigrationSQLs on version 2 fails before any enumeration. A last one should check the order of the two version 2 statements and that both receive "Crm_Orders". The comments that describe the baseline as returned and the generation as deferred become false, so they have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Lists the built-in storage migrations and picks those a database still needs.
  * ComputeRequiredMigrations filters the static list by version and sorts ascending. Each migration
- * yields SQL for one plugin's entity table, named plugin name, underscore, mapped table, through
- * the supplied SQL generator. Version 0 is a baseline that throws if asked for SQL.
+ * builds the complete SQL for one plugin's entity table, named plugin name, underscore, mapped
+ * table, through the supplied SQL generator before returning any of it. Version 0 is a baseline
+ * that is never reported as required and throws if asked for SQL.
  */
 using GrapeCity.Enterprise.Storage.Databases;
 using GrapeCity.Enterprise.Storage.Facade.Exceptions;
@@ -17,20 +18,26 @@
     internal class StorageMigrations
     {
         /// <summary>
+        /// Migrations that can be run. The version 0 baseline is left out on purpose, because it
+        /// has no SQL and only serves to record the starting version.
         /// Registration order here does not matter because results are sorted; two entries with
         /// equal versions would both be returned.
         /// </summary>
         private static List<IStorageMigration> _migrations = new List<IStorageMigration>
             {
-                new StorageMigration_Version_0(),
                 new StorageMigration_Version_1(),
                 new StorageMIgration_Version_2(),
             };
 
+        /// <summary>
+        /// Returns the migrations a database at the given version still has to run, in ascending
+        /// order. Every returned migration can be asked for its SQL.
+        /// </summary>
         public static IReadOnlyList<IStorageMigration> ComputeRequiredMigrations(int dbVersion)
         {
             // Keeps only versions strictly above dbVersion, e.g. dbVersion 0 gives versions 1 then
-            // 2, dbVersion 2 gives an empty list, and -1 gives all three.
+            // 2, and dbVersion 2 gives an empty list. A negative dbVersion gives the same result
+            // as 0, since the baseline is not registered.
             return _migrations.Where(m => m.Version > dbVersion).OrderBy(m => m.Version).ToList();
         }
     }
@@ -43,8 +50,9 @@
 
         public IEnumerable<string> CreateMigrationSQLs(string pluginName, ModelStructure entityModel, INativeSQLGenerator nativeSQLGenerator)
         {
-            // Version 0 is returned only for a dbVersion below 0, and asking it for SQL then
-            // throws.
+            // The baseline describes tables as they already are, so there is no SQL to give.
+            // ComputeRequiredMigrations never returns it, whatever the dbVersion; getting here
+            // means that a caller tried to run it directly.
             throw new StorageInternalException("Should not reach this code.");
         }
     }
@@ -58,8 +66,12 @@
         public IEnumerable<string> CreateMigrationSQLs(string pluginName, ModelStructure entityModel, INativeSQLGenerator nativeSQLGenerator)
         {
             // Schema is passed as null; plugin "Crm" with mapped table "Orders" targets table
-            // "Crm_Orders". Because of yield, nothing is generated until the result is enumerated.
-            yield return nativeSQLGenerator.AlterTableAddBooleanColumn(null, $"{pluginName}_{entityModel.MapToTable}", "IsSoftDeleted");
+            // "Crm_Orders". The SQL is generated during this call, so a failure surfaces here and
+            // not while the result is enumerated.
+            return new List<string>
+            {
+                nativeSQLGenerator.AlterTableAddBooleanColumn(null, $"{pluginName}_{entityModel.MapToTable}", "IsSoftDeleted"),
+            };
         }
     }
 
@@ -71,10 +83,15 @@
 
         public IEnumerable<string> CreateMigrationSQLs(string pluginName, ModelStructure entityModel, INativeSQLGenerator nativeSQLGenerator)
         {
-            // Yields two statements in order, the DeletedAt date-time column first and then the
-            // DeletedBy text column, both on the same table.
-            yield return nativeSQLGenerator.AlterTableAddDateTimeColumn(null, $"{pluginName}_{entityModel.MapToTable}", "DeletedAt");
-            yield return nativeSQLGenerator.AlterTableAddTextColumn(null, $"{pluginName}_{entityModel.MapToTable}", "DeletedBy");
+            // Returns two statements in order, the DeletedAt date-time column first and then the
+            // DeletedBy text column, both on the same table. Both are generated before either is
+            // handed out, so a generator failure cannot leave the caller with only the first.
+            var tableName = $"{pluginName}_{entityModel.MapToTable}";
+            return new List<string>
+            {
+                nativeSQLGenerator.AlterTableAddDateTimeColumn(null, tableName, "DeletedAt"),
+                nativeSQLGenerator.AlterTableAddTextColumn(null, tableName, "DeletedBy"),
+            };
         }
     }
 }
